When the transfer-in form is disabled, only the two warehouse pickers are told so themselves. For other inputs such as Series, Date and Reference, only the surrounding layout hears of it, so the control inside still counts as enabled. The state also travels the wrong way: any control on the form that disables itself, such as the Add Product Detail button, can switch off the whole form. Every visible field should follow the form's enabled state together with its layout, and no control should be able to change that state. Selections, texts and validation messages stay as they are.

The form has a single switch, the IsEnabled path on the binding context, and everything on the page is meant to follow it. Two things go wrong with how it is wired. The switch does not reach every input control, and each IsEnabled binding that does carry it is declared two-way, which lets a control write to a value it should only read. Both concern the same question, who owns the enabled state and who obeys it, so I treat them as one fix.

On reach, the From Warehouse and To Warehouse fields show the intended shape. There the SfComboBox binds VisualElement.IsEnabledProperty to "IsEnabled", and the SfTextInputLayout around it binds the same path. The Series, Date and Reference fields bind it on the layout only: the Series combo binds its data source, selected item and text, the DatePicker its date, the reference Entry its text. The number entry follows the same pattern, and comboBox2 and comments, which are built earlier and passed in as InputView, probably do too.

That matters because IsEnabled in Xamarin.Forms is an ordinary bindable property and not an inherited one. Setting it to false on a container leaves the child's own value at its default of true. Whether a disabled layout still stops touches or keyboard focus is then up to the platform and to the layout control, which is a weak basis for a read-only form. It also means the inner control probably does not draw itself as disabled.

Take a context where IsEnabled is false. Today the From Warehouse layout and its combo both end up with false. The Reference layout also gets false, but the Entry inside it keeps true, so a form that is supposed to be locked contains an entry that considers itself editable and whose text is bound two-way to TransferIn.Reference. With the new wiring the layout and the Entry both read false, and the same holds for each of the eight layouts.

On direction, the button is where two-way hurts most. It binds TransferInDetailCommand and also binds IsEnabled two-way. Buttons of this kind normally disable themselves when their command reports that it cannot execute, and I expect SfButton to do the same, though that still has to be checked. With a two-way binding, that local false is pushed into the context, and every field bound to the path goes dark with it.

As a second example, let the context hold IsEnabled true while the command answers false to CanExecute. If the button sets its own IsEnabled to false, the present binding writes false back to the context. The button's IsVisible is bound to the same path, so it then disappears, and the layouts are disabled as well. With a one-way binding the context stays at true, the fields stay usable, and the button is merely disabled while remaining on screen.

The smallest remedy for reach would be to repeat the warehouse pattern on each remaining control. I decide against it, because that pattern is exactly what was forgotten in several places: two separate declarations per field, with nothing to tie them together. A small extension on SfTextInputLayout that binds the layout and its InputView in one call makes the pair hard to split. It fits the fluent chain already in use, since it returns the layout just as Bind returns its own receiver.

I name it BindEnabled and let it take the path as an argument, so the path string stays in the tree beside the other bindings instead of hiding in the helper. Inside, it goes through the existing Bind with BindingMode.OneWay stated outright. The warehouse combos then no longer need a declaration of their own, and I take theirs out so that only one place decides the mode. The button is not wrapped in a layout, so it keeps a plain Bind and only changes mode.

Order matters in one respect. The helper reads layout.InputView, so the input has to be assigned before the call. An object initializer runs completely before any method chained onto it, and all eight layouts set InputView there, so this holds everywhere it is used. I leave out a null check: a layout without an input would be a mistake in this form, and I would sooner see it fail while the tree is being built. A comment records the requirement.

One-way bindings have a catch worth checking. In Xamarin.Forms, assigning a bound property directly through its setter can drop a one-way binding. If SfButton or SfTextInputLayout assigns IsEnabled that way internally, the control could stop following the context afterwards. I think this is unlikely for the fields, as nothing in these declarations assigns it, but the button deserves a manual check with a command that toggles. Even so, writing a control's private state into the form's switch is not an acceptable safeguard.

For callers nothing changes in shape. The page builds its list header from LoadDataTemplate, and that method still takes no arguments and returns the same kind of tree. Error text, error flags, selections and text bindings keep their paths and modes, and the button's IsVisible still follows IsEnabled. What a user can notice is that the remaining fields are now really disabled on a locked form, and that a control disabling itself no longer affects its neighbours. The opening comment says most fields follow IsEnabled, so it needs correcting too.

A test should build the template, give the root a simple context with IsEnabled false, and assert that every SfTextInputLayout and its InputView report false, then flip the context to true and assert the opposite. A second test should disable one control directly, ideally the button through a command whose CanExecute returns false, and assert that the context still says true and the other fields are still enabled. The first guards against a field being forgotten again, the second against two-way creeping back.

@@ -4,8 +4,10 @@
  * button. The Bind extension at the end ties each control to the binding context by path and
  * returns the same control, so bindings can be chained inside object initializers. Combo boxes
  * attach EventToCommandBehavior with the SelectionChanged event name and a bound command, and
- * several input layouts read TransferIn.ValidationErrors through converters. Most fields also
- * follow IsEnabled, and styles and converters come from StaticResource.
+ * several input layouts read TransferIn.ValidationErrors through converters. Every visible field
+ * follows IsEnabled through the BindEnabled extension, which ties a layout and its input control
+ * to the same path. IsEnabled is only ever read from the binding context, never written back.
+ * Styles and converters come from StaticResource.
  */
 using LorroTix.Behaviors;
 using Syncfusion.XForms.Buttons;
@@ -102,12 +104,11 @@
 											}
 										}
 										.Bind(SfComboBox.DataSourceProperty, "FromWarehouseList")
-										.Bind(VisualElement.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay)
 										.Bind(SfComboBox.SelectedItemProperty, "SelectedFromWarehouse", BindingMode.TwoWay)
 									}
 									.Bind(SfTextInputLayout.ErrorTextProperty, "TransferIn.ValidationErrors[FromId]", converter: (IValueConverter)StaticResource("FirstValidationErrorConverter"))
 									.Bind(SfTextInputLayout.HasErrorProperty, "TransferIn.ValidationErrors[FromId]", converter: (IValueConverter)StaticResource("ValidPropertyConverter"))
-									.Bind(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay),
+									.BindEnabled("IsEnabled"),
 									new SfTextInputLayout
 									{
 										ErrorColor = Color.Red,
@@ -128,19 +129,18 @@
 											}
 										}
 										.Bind(SfComboBox.DataSourceProperty, "ToWarehouseList")
-										.Bind(VisualElement.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay)
 										.Bind(SfComboBox.SelectedItemProperty, "SelectedToWarehouse", BindingMode.TwoWay)
 									}
 									.Bind(SfTextInputLayout.ErrorTextProperty, "TransferIn.ValidationErrors[toId]", converter: (IValueConverter)StaticResource("FirstValidationErrorConverter"))
 									.Bind(SfTextInputLayout.HasErrorProperty, "TransferIn.ValidationErrors[toId]", converter: (IValueConverter)StaticResource("ValidPropertyConverter"))
-									.Bind(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay),
+									.BindEnabled("IsEnabled"),
 									new SfTextInputLayout
 									{
 										Hint = "Transfer Out",
 										Style = (Style)StaticResource("sftextInputLayoutStyle"),
 										InputView = comboBox2
 									}
-									.Bind(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay),
+									.BindEnabled("IsEnabled"),
 									new Grid
 									{
 										RowSpacing = 0,
@@ -182,7 +182,7 @@
 															.Bind(SfComboBox.SelectedItemProperty, "SelectedSeries", BindingMode.TwoWay)
 															.Bind(SfComboBox.TextProperty, "TransferIn.Series")
 														}
-														.Bind(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay)
+														.BindEnabled("IsEnabled")
 													}
 												},
 												0, 0
@@ -211,7 +211,7 @@
 														}
 														.Bind(SfTextInputLayout.ErrorTextProperty, "TransferIn.ValidationErrors[Number]", converter: (IValueConverter)StaticResource("FirstValidationErrorConverter"))
 														.Bind(SfTextInputLayout.HasErrorProperty, "TransferIn.ValidationErrors[Number]", converter: (IValueConverter)StaticResource("ValidPropertyConverter"))
-														.Bind(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay)
+														.BindEnabled("IsEnabled")
 													}
 												},
 												1, 0
@@ -228,7 +228,7 @@
 										}
 										.Bind(DatePicker.DateProperty, "TransferIn.Date", BindingMode.TwoWay, (IValueConverter)StaticResource("UtcToLocalDateTimeConverter"))
 									}
-									.Bind(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay),
+									.BindEnabled("IsEnabled"),
 									new SfTextInputLayout
 									{
 										Hint = "Reference",
@@ -239,7 +239,7 @@
 										}
 										.Bind(Entry.TextProperty, "TransferIn.Reference", BindingMode.TwoWay)
 									}
-									.Bind(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay),
+									.BindEnabled("IsEnabled"),
 									new SfTextInputLayout
 									{
 										Margin = new Thickness(0, -3, 0, 10),
@@ -250,7 +250,7 @@
 									}
 									.Bind(SfTextInputLayout.ErrorTextProperty, "TransferIn.ValidationErrors[Comments]", converter: (IValueConverter)StaticResource("FirstValidationErrorConverter"))
 									.Bind(SfTextInputLayout.HasErrorProperty, "TransferIn.ValidationErrors[Comments]", converter: (IValueConverter)StaticResource("ValidPropertyConverter"))
-									.Bind(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay),
+									.BindEnabled("IsEnabled"),
 									new SfButton()
 									{
 										Margin = new Thickness(0, -5, 0, 5),
@@ -259,7 +259,9 @@
 									}
 									.Bind(SfButton.BorderColorProperty, "TransferInDetailButtonBorderColor", BindingMode.TwoWay)
 									.Bind(SfButton.CommandProperty, "TransferInDetailCommand")
-									.Bind(VisualElement.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay)
+									// One-way, so that a button disabled by its own command cannot
+									// write false to IsEnabled and take the whole form with it.
+									.Bind(VisualElement.IsEnabledProperty, "IsEnabled", BindingMode.OneWay)
 									.Bind(VisualElement.IsVisibleProperty, "IsEnabled")
 								}
 							}
@@ -322,5 +324,21 @@
 			// collection initializers work.
 			return bindable;
 		}
+
+		/// <summary>
+		/// Makes a text input layout and the control inside it follow the same enabled flag.
+		/// IsEnabled is not inherited from parent to child, so binding the layout alone would leave
+		/// its input control enabled. Both bindings are one-way: the flag belongs to the binding
+		/// context, and a control that changes its own state must not change the form's.
+		/// </summary>
+		public static SfTextInputLayout BindEnabled(this SfTextInputLayout layout, string path)
+		{
+			layout.Bind(VisualElement.IsEnabledProperty, path, BindingMode.OneWay);
+			// InputView must already be set here, which holds when the call is chained onto an
+			// object initializer that assigns it.
+			layout.InputView.Bind(VisualElement.IsEnabledProperty, path, BindingMode.OneWay);
+			// The layout is returned, as in Bind, so the call can sit inside a chain.
+			return layout;
+		}
 	}
 }
